The test helper that reads the stub back office's log only answers "what was the last request with this command, ever". Every test in the run shares one log, so a test that checks what the app sent can be handed a request that an earlier test made. The check can then pass though the app sent nothing, or fail on the wrong data with a bare "Sequence contains no matching element". Tests need to see only the requests sent since they started acting, including requests sent from a timer or a background job. When nothing came, the failure should name the command and list what did arrive.

Today StubBackOffice has a single member, LastRequest. It works out the log directory, either from IXTEDEX_API_DIR or from a folder four levels above the test assembly, and builds the path server-<port>.log from TestEnvironment.ApiPort. It then reads every line with File.ReadAllLines, keeps the lines that start with "{", parses each one, takes its "request" object, and returns the last one whose "Cmd" equals the command asked for. The tests use it to look at the VoucherLines of prepare_voucher and store_vouchers, and at the ScannedItems of sendscan.

The weakness is scope. The log belongs to the stub server, not to a test, and the assembly turns off test parallelisation, so all tests run one after another against the same log. Say the log holds three requests from earlier tests: list_store, sendscan with ScanType 2, and list_product. A later test drives a screen that should send a sendscan with ScanType 7 but, because of a bug, sends nothing. LastRequest("sendscan") still returns the earlier request with ScanType 2. The assertion that ScanTypes equal { 7 } then fails on data that has nothing to do with this test, or, when both tests expect the same thing, it passes. If the command was never sent at all during the run, Last throws its generic "Sequence contains no matching element", which says neither the command nor what the stub did receive.

What I want is a mark that a test takes before it acts and then passes when it reads, so that only requests logged after that point count. The simplest mark is the number of request entries in the log at that moment. The log is append-only, one JSON line per request, so "skip the first N requests" is exactly "what came after the mark". I count parsed request objects rather than raw lines. Counting lines would break the skip, because the reader already drops lines that do not start with "{" and lines without a request object. Mark and the read that follows both go through the same filtering, so the counts agree.

An alternative would be to record a timestamp and filter by time. But nothing in the current parsing shows that the log lines carry a time, and relying on clocks between two processes is more fragile than relying on order. Another option would be to clear or truncate the log between tests. The server owns that file, though, and other runs or diagnostics probably rely on it staying whole. A count is local to the test and changes nothing about what the server writes.

I keep LastRequest exactly as callers use it today. It still takes a command, still returns the last matching request in the whole log, and still throws from Last when there is none. Internally it now goes through a shared reader that already drops null request objects, so the extra null check in its predicate is no longer needed. Every existing call in the job tests keeps compiling and keeps getting the same object. The new members sit next to it: Mark, RequestsSince(mark) for every command, RequestsSince(mark, cmd) for one command, and LastRequestSince(mark, cmd), which throws an InvalidOperationException when nothing matching came after the mark. The message of that exception names the command and lists the commands that did arrive since the mark, or says "nothing". That tells a failing test at once whether the app sent the wrong command, sent to another back office, or sent nothing.

The all-commands overload also covers a need the job tests already show. They point APIURL at StoppedBackOffice and later back at ApiUrl. A test there can now assert that RequestsSince(mark) is empty while the back office is "stopped", meaning the app really did not reach the stub.

Some sends probably do not happen synchronously inside the click. The app likely posts scans or vouchers from a timer or a job. For those I add WaitForRequest(mark, cmd). It pumps messages with Ui.PumpUntil, which already gives up after ten seconds, until a matching request appears after the mark, and then returns it through LastRequestSince. If nothing arrives in time, the caller therefore gets the same clear exception as the synchronous case rather than a bare false.

Reading the file also needs care. File.ReadAllLines opens it allowing only other readers. If the stub keeps its log open for writing between requests, which a long-running server probably does, that open can fail with a sharing violation. Until now that happened only at the end of a test. With Mark being taken before the test acts, it could happen more often. The shared reader therefore opens the log with a FileStream that shares read, write and delete, and reads it line by line with a StreamReader. The result is the same list of lines ReadAllLines would give.

The log may not exist yet, for example on a fresh stub before its first request. Mark then returns 0 and RequestsSince returns an empty list, which is the honest answer: nothing has been received. LastRequest keeps its present behaviour of failing when the file is missing. Opening a missing file with a FileStream raises FileNotFoundException, the same type ReadAllLines raises, so no caller sees a different exception.

The log path moves into a private property so that Mark, the readers and LastRequest all agree on one place. It stays private because nothing outside needs it, and a public name would only be one more thing other files might start relying on. I also rewrite the class summary, so that it no longer describes the class as only the log reader and instead explains the mark and why tests should use it.

One edge case remains. If the stub is restarted and starts its log anew between Mark and the read, the skip count could exceed the number of requests, and RequestsSince would return nothing. Skip handles an oversized count without throwing, and LastRequestSince then reports plainly that nothing was received. For a stub that restarted mid-test, that is the right outcome. Partial last lines are a second case: if the server were caught mid-write, JObject.Parse would throw exactly as it does today. I do not widen the parsing rules, since the format is one complete JSON line per request.

To show the new lines on the earlier example: with list_store, sendscan (ScanType 2) and list_product in the log, Mark() returns 3. If the test then sends a sendscan with ScanType 7, RequestsSince(3, "sendscan") holds that one request and LastRequestSince(3, "sendscan") returns it. If the test sends nothing, LastRequestSince(3, "sendscan") throws "The stub back office received no sendscan request since the mark; it received: nothing". Under the present lines, LastRequest("sendscan") returns the ScanType 2 request in both cases.

The tests that should come with this would take a mark, trigger a known command such as list_store through APIRequestHandler, and check three things. First, RequestsSince(mark, "list_store") has exactly one entry. Second, RequestsSince(mark) with StoppedBackOffice set stays empty after a failed send. Third, LastRequestSince for a command that was not sent throws and names that command. Existing tests can move to the marked form one by one, since the old member keeps working in the meantime.

@@ -83,15 +83,93 @@
         }
     }
 
-    /// <summary>What the stub back office received, read from its log (one JSON line a request).</summary>
+    /// <summary>
+    /// What the stub back office received, read from its log (one JSON line a request). The log is
+    /// shared by every test of the run: a test takes a mark before it acts, and reads only the
+    /// requests logged after that mark, so that a request an earlier test made is never taken for
+    /// its own.
+    /// </summary>
     public static class StubBackOffice
     {
+        private static string LogPath
+        {
+            get
+            {
+                string dir = Environment.GetEnvironmentVariable("IXTEDEX_API_DIR") ?? Path.Combine(Path.GetDirectoryName(typeof(StubBackOffice).Assembly.Location), "../../../../.stub-api");
+                return Path.Combine(dir, "server-" + TestEnvironment.ApiPort + ".log");
+            }
+        }
+
+        /// <summary>The last request with that command in the whole log, whichever test made it.</summary>
         public static JObject LastRequest(string cmd)
         {
-            string dir = Environment.GetEnvironmentVariable("IXTEDEX_API_DIR") ?? Path.Combine(Path.GetDirectoryName(typeof(StubBackOffice).Assembly.Location), "../../../../.stub-api");
-            string log = Path.Combine(dir, "server-" + TestEnvironment.ApiPort + ".log");
-            return File.ReadAllLines(log).Where(c => c.StartsWith("{")).Select(c => JObject.Parse(c)["request"] as JObject)
-                .Last(c => c != null && (string)c["Cmd"] == cmd);
+            return Requests().Last(c => (string)c["Cmd"] == cmd);
+        }
+
+        /// <summary>
+        /// The number of requests logged so far (0 while the stub has logged nothing): the requests
+        /// made after taking it are those read since this mark.
+        /// </summary>
+        public static int Mark()
+        {
+            return File.Exists(LogPath) ? Requests().Count : 0;
+        }
+
+        /// <summary>The requests logged after the mark, in the order they came, all commands alike.</summary>
+        public static List<JObject> RequestsSince(int mark)
+        {
+            return File.Exists(LogPath) ? Requests().Skip(mark).ToList() : new List<JObject>();
+        }
+
+        /// <summary>The requests with that command logged after the mark, in the order they came.</summary>
+        public static List<JObject> RequestsSince(int mark, string cmd)
+        {
+            return RequestsSince(mark).Where(c => (string)c["Cmd"] == cmd).ToList();
+        }
+
+        /// <summary>
+        /// The last request with that command logged after the mark; fails, naming the command and
+        /// what came instead, when the app sent none since.
+        /// </summary>
+        public static JObject LastRequestSince(int mark, string cmd)
+        {
+            JObject request = RequestsSince(mark, cmd).LastOrDefault();
+            if (request == null)
+                throw new InvalidOperationException("The stub back office received no " + cmd + " request since the mark; it received: " + Commands(RequestsSince(mark)));
+            return request;
+        }
+
+        /// <summary>
+        /// Pumps messages until a request with that command is logged after the mark, for at most ten
+        /// seconds, for the requests the app sends from a timer or a job; returns the last one.
+        /// </summary>
+        public static JObject WaitForRequest(int mark, string cmd)
+        {
+            Ui.PumpUntil(() => RequestsSince(mark, cmd).Count > 0);
+            return LastRequestSince(mark, cmd);
+        }
+
+        private static string Commands(List<JObject> requests)
+        {
+            return requests.Count == 0 ? "nothing" : string.Join(", ", requests.Select(c => (string)c["Cmd"]).ToArray());
+        }
+
+        /// <summary>
+        /// Every request in the log, in order. The stub back office may hold its log open for writing
+        /// while the tests read it, so the log is opened sharing writing and deleting.
+        /// </summary>
+        private static List<JObject> Requests()
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.Where(c => c.StartsWith("{")).Select(c => JObject.Parse(c)["request"] as JObject)
+                .Where(c => c != null).ToList();
         }
     }
 
